Table recognition accepts very thin evidence. A single dash is enough for a column in the delimiter row, so "pros | cons" followed by "- | -" becomes a table, and "Note" followed by ":-" becomes a one-column table. Hosts that feed in loosely written text have no way to ask for more.

Let a host configure the table handler to require a minimum number of dashes in every delimiter column, and a minimum number of columns. Values below one should be refused. With nothing configured, exactly the same input must be recognised as today.

CanHandle decides whether two rows form a table, and its evidence for a delimiter column is a dash run of any length. In each of the three states that accept a dash, the code matches one `-`, calls `ReaderExtensions.ReadWhileAny` to consume any further dashes, sets `dataEndTable_csaah7` and moves to `SpecState.TableDivider`. The length of the run is never looked at, so one dash and ten dashes are worth the same.

Take the header "pros | cons" with the delimiter row "- | -". The header has two cells. The first dash counts column one, the pipe leads to the state that expects a new column, and the second dash counts column two. The counts are equal, and the row held both a dash and a pipe, so the result is true. Somebody jotting down placeholders gets a table.

The second example is "Note" followed by ":-". The header has one cell. The colon counts one column, the dash straight after it satisfies `SpecState.TestHeaderEnd`, and the colon also serves as the required pipe or colon. That gives one column against one cell, so a plain word and a two-character line are accepted as a one-column table.

Neither result is wrong as a default, because a lenient reading is a legitimate choice and existing documents may depend on it. What is missing is a way to choose otherwise. I therefore want two thresholds on the handler, one for dashes per column and one for columns per table, both starting at 1. At 1 neither can reject anything: a run that has been entered always contains the dash that was just matched, and a row that reaches the final checks with a dash run has at least one column.

The two thresholds cover different cases, which is why I want both. With a dash minimum of 3, "- | -" fails on its first run, and ":-" fails as well because its run is one dash long. But "Note" followed by ":---" passes that test, and only a column minimum of 2 turns it down. Conversely, a column minimum of 2 does nothing about "- | -", which really does have two columns.

I considered simply hard-coding three dashes, a convention some Markdown dialects follow. That would stop recognising tables that are accepted today, and the caller would have no way back. A single strict flag would be smaller, but it would fix both numbers together, and a host that wants longer dash runs while keeping one-column tables could not express that. Two integers stay simple and say exactly what they do.

I make them instance properties with initialised backing fields rather than constructor parameters. The parser is registered with `.With<DelimitedRangeParser>()`, which names only the type, so it probably needs a parameterless constructor, and that call must keep compiling and keep today's behaviour. That registration therefore keeps using the defaults. A host that wants stricter values has to set them on the instance that does the parsing, and how the builder accepts a configured instance still has to be checked.

The setters throw `ArgumentOutOfRangeException` for values below 1. Zero dashes would be meaningless, because a dash run cannot be entered without one, and zero columns would suggest that a table without columns could be recognised. Refusing such values when they are set is clearer than quietly treating them as 1.

The length check belongs in one helper, `ReadDashRun`, because the same run is consumed in three states. If I wrote the comparison in each of them, it would be easy to miss the one after a leading colon, and then ":- | ---" would slip past a minimum of 3. The helper consumes the remaining dashes with the same `ReadWhileAny` call as now, so the next character the loop reads is still the one after the run.

The counting needs some care. When the helper is called, `NextChar` has already returned the first dash, so the cursor stands one past it, and the run starts at `GetPosition() - 1`. For "---" at the start of a row, the helper sees position 1, takes 0 as the start, ends at position 3 and gets a length of 3. Without the subtraction it would get 2 and wrongly refuse a minimum of 3. I measure by position rather than using whatever `ReadWhileAny` returns, because the existing calls discard that result.

Colons are not part of the length. ":-:" is three characters long but holds one dash, so it fails a minimum of 3, while ":---:" passes. I state this in the property's documentation, since someone could reasonably expect the whole marker to count. A run that is too short rejects the entire row, in line with how an unexpected character is treated there: one bad column means this is not a delimiter row.

The column check goes after the comparison of the two counts. At that point `tableCursor_m3ntvk` and `headerCursor_jyz7ug` are equal, so testing one of them is enough. Both new rejections leave through `Reject`, so the cursor is sought back to `stateTableStart` just as for every other refusal, and the rows are probably then offered to whatever handler comes next. The comment that says ":-" passes also has to change, since that now holds only while the dash minimum is 1.

Tests should first pin the defaults: "pros | cons" with "- | -" and "Note" with ":-" are both still accepted. With a dash minimum of 3, "--- | ---" is accepted, while "-- | ---", "--- | --" and ":-- | ---" are rejected; those three reach the check from the start of the row, after a pipe and after a colon respectively. A run of exactly three dashes matters most, because it exposes an off-by-one in the helper.

With a column minimum of 2 and the dash minimum left at 1, "Note" with ":---" is rejected and "a | b" with "- | -" is accepted. Each rejection should also assert that the cursor position is the same before and after the call. Finally, setting either property to 0 should throw and leave the earlier value in place, which follows from the check running before the assignment.

@@ -2,7 +2,9 @@
  * Recognises and builds a pipe-delimited table from a header row and a delimiter row of dashes,
  * optional colons and pipes. CanHandle only checks: it counts the header's cells, runs the
  * delimiter row through a state machine, and accepts when both give the same count, seeking the
- * cursor back to its start either way. BuildStyle pushes a table node and calls ParseRow once per
+ * cursor back to its start either way. MinimumDashCount and MinimumColumnCount let a host narrow
+ * what CanHandle accepts; both default to 1, which rejects nothing extra.
+ * BuildStyle pushes a table node and calls ParseRow once per
  * row. ParseRow splits a row into cell nodes, separator tokens and whitespace items on the
  * renderer's row container. ApplyToTarget picks a normalising method by the types of the tree and
  * the host's frame, falling back to the base handler.
@@ -12,9 +14,56 @@
 
 internal sealed partial class DelimitedRangeParser : PageElementHandler
 {
-    /// <summary>
-    /// Returns true only when the delimiter row passes every state check, its column count equals
-    /// the header's cell count, and it held a dash run plus a pipe or colon. Every return goes
+    // Both minimums start at 1, the loosest value: a dash run always holds the dash that opened it,
+    // and a delimiter row with a dash run always has a column.
+    private int _minimumDashCount = 1;
+    private int _minimumColumnCount = 1;
+
+    /// <summary>
+    /// The fewest dashes that every column of the delimiter row must hold. The default of 1 lets a
+    /// lone dash delimit a column, so "- | -" describes two columns; with 3 that row is rejected
+    /// and "--- | ---" still passes. Colons do not count: ":-:" holds one dash. Set it before
+    /// parsing starts, because CanHandle reads it on every call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MinimumDashCount
+    {
+        get { return _minimumDashCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A delimiter column needs at least one dash.");
+            }
+
+            _minimumDashCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The fewest columns a table must have to be recognised. The default of 1 accepts one-column
+    /// tables, so "Note" followed by ":---" is a table; with 2 it is not. Set it before parsing
+    /// starts, because CanHandle reads it on every call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MinimumColumnCount
+    {
+        get { return _minimumColumnCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A table needs at least one column.");
+            }
+
+            _minimumColumnCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the delimiter row passes every state check, each of its dash runs
+    /// holds at least MinimumDashCount dashes, its column count equals the header's cell count and
+    /// is at least MinimumColumnCount, and it held a dash run plus a pipe or colon. Every return goes
     /// through Reject or Accept, which seek back to stateTableStart, so the caller sees the same
     /// position whatever the answer.
     /// </summary>
@@ -119,9 +168,15 @@
 
                         if (headerChar == '-')
                         {
-                            // ReadWhileAny consumes the rest of the dash run, so the next NextChar
-                            // returns the character after it.
-                            ReaderExtensions.ReadWhileAny(headerBuffer_gift96, new[] { '-' });
+                            // ReadDashRun consumes the rest of the dash run, so the next NextChar
+                            // returns the character after it. A run below the minimum rejects the
+                            // whole row, not only its column.
+                            if (!ReadDashRun(headerBuffer_gift96))
+                            {
+                                // Too few dashes
+                                return Reject(tableBuffer_kesvm7, stateTableStart);
+                            }
+
                             dataEndTable_csaah7 = true;
                             headerState = SpecState.TableDivider;
                             headerCursor_jyz7ug++;
@@ -144,7 +199,12 @@
                         }
                         else if (headerChar == '-')
                         {
-                            ReaderExtensions.ReadWhileAny(headerBuffer_gift96, new[] { '-' });
+                            if (!ReadDashRun(headerBuffer_gift96))
+                            {
+                                // Too few dashes
+                                return Reject(tableBuffer_kesvm7, stateTableStart);
+                            }
+
                             dataEndTable_csaah7 = true;
                             headerState = SpecState.TableDivider;
                             headerCursor_jyz7ug++;
@@ -153,12 +213,18 @@
 
                         // Invalid
                         return Reject(tableBuffer_kesvm7, stateTableStart);
-                    // A leading colon must be followed directly by a dash: ":-" passes, ": -" and
-                    // "::" reject. The column was already counted at the colon.
+                    // A leading colon must be followed directly by a dash: ": -" and "::" reject,
+                    // and ":-" passes as long as MinimumDashCount is 1. The column was already
+                    // counted at the colon.
                     case SpecState.TestHeaderEnd:
                         if (headerChar == '-')
                         {
-                            ReaderExtensions.ReadWhileAny(headerBuffer_gift96, new[] { '-' });
+                            if (!ReadDashRun(headerBuffer_gift96))
+                            {
+                                // Too few dashes
+                                return Reject(tableBuffer_kesvm7, stateTableStart);
+                            }
+
                             dataEndTable_csaah7 = true;
                             headerState = SpecState.TableDivider;
                             break;
@@ -215,6 +281,13 @@
             return Reject(tableBuffer_kesvm7, stateTableStart);
         }
 
+        // Both counts are equal here, so testing one of them is enough. With a minimum of 2, the
+        // header "Note" over ":---" counts 1 and is rejected.
+        if (headerCursor_jyz7ug < _minimumColumnCount)
+        {
+            return Reject(tableBuffer_kesvm7, stateTableStart);
+        }
+
         // The delimiter row needs dashes and a pipe or colon
         if (!dataEndTable_csaah7 || !hasOpenPipe_c6ya7o)
         {
@@ -222,6 +295,20 @@
         }
 
         return Accept(tableBuffer_kesvm7, stateTableStart);
+    }
+
+    /// <summary>
+    /// Consumes the rest of a dash run whose first dash NextChar has just returned, and tells
+    /// whether the whole run, that first dash included, holds at least MinimumDashCount dashes.
+    /// The cursor is left on the character after the run whatever the answer.
+    /// </summary>
+    private bool ReadDashRun(TextCursor cursor)
+    {
+        // The cursor already stands after the first dash, so the run starts one position back.
+        int runStart = cursor.GetPosition() - 1;
+        ReaderExtensions.ReadWhileAny(cursor, new[] { '-' });
+        int dashCount = cursor.GetPosition() - runStart;
+        return dashCount >= _minimumDashCount;
     }
 
     /// <summary>
